A shred request on the command line only works when it is written in one exact way. With a relative file name, the name travels as typed to another process, which may run in a different folder and look for a different file. Written as `--shredfile=name`, the request is not recognised when handed to a running instance. With no file at all, an empty shred request is still sent. Relative names should mean the folder the command was started in, both spellings should work, and a request without a file should be ignored while other switches keep working.

Main is the gate every command line passes through, and it often does not serve the request itself. As its header says, a process without admin rights hands its arguments over IPC to an elevated copy, or relaunches itself with the runas verb. So whatever the user types after `--shredfile` is frequently interpreted by a process other than the one that received it. That is harmless for a plain flag, but it matters for a file name.

The first gap is the relative name. Nothing at the start of Main touches `args`, so a bare name goes on exactly as typed. A relative name only has meaning together with a current directory, and the receiving process has its own, probably not the one the user was in. At best the file is not found. At worst a file of the same name in another folder is taken, and shredding cannot be undone.

The second gap is spelling. HandleICP recognises the request with `args.Contains("--shredfile")`, which compares whole arguments. The joined form, where the option and file share one argument with an equals sign, is never equal to that string. The command line parser probably accepts the joined form, as that is the usual long option convention, so the file may well be parsed while the chosen message has nothing to do with shredding.

The third gap is the opposite: the option is there but the file is not. `Contains` is satisfied by the option alone, so the message becomes `IpcMessage.Shred` although there is nothing to shred. What the receiver does with that still has to be checked, but the sender already knows enough not to ask.

All three come from the same cause: the request has several possible shapes and the code assumes one. I therefore want a single place that puts the arguments into that shape before anyone looks at them. Afterwards the option is either absent or followed by its file as a separate argument, and the existing `Contains` test becomes correct without extra conditions around it.

The obvious alternative is to repair `FileToShred` inside HandleICP after parsing. That would fix the IPC route only. The relaunch passes on raw arguments, so a relative name would still reach the elevated process unresolved, and by then the original folder is lost. Working on the argument array at the top of Main covers both routes, and it has to happen there because that is where the current directory is still the caller's.

OnStartup needs the same treatment separately. It parses `e.Args`, which WPF builds from the process command line and not from the array that Main holds, so reassigning `args` in Main does not reach it. Calling the helper there keeps a first start consistent with a forwarded one. The parameters object keeps its type, and other classes that read `App.APP_PARAMS` go on reading the same members.

Take a command started in `C:\Work` with the arguments `--shredfile` and `notes.txt`. Today the shred message is chosen and the name that goes with it is just `notes.txt`, to be resolved wherever the receiver happens to run. With the new code the array becomes `--shredfile` and `C:\Work\notes.txt` before any forwarding, so the folder no longer matters. Written as `--shredfile=notes.txt`, today's exact comparison fails and, with no other flag present, the message is `IpcMessage.StartApp`. The new code splits it into the same two arguments, and the shred message is sent.

Now take `--shredfile` by itself. Today that selects `IpcMessage.Shred` with no file. With the new code the option is dropped, the array is empty, and the last branch picks `IpcMessage.StartApp`, so the application simply opens. I prefer that to an error box, because Main runs before WPF starts and already treats an unremarkable command line as a request to open. An empty or blank value gets the same treatment, and the blank argument goes with the option.

Deciding whether the next argument is a file needs care. Anything starting with a dash is another option, so it stays in the array and is still seen later. The slash switches are less obvious, since `/tuneup` is also a legal rooted path on Windows, and `Path.GetFullPath` would happily turn it into a path on the current drive. With `--shredfile /tuneup` the tuneup branch wins today, and rewriting the switch would silently lose it. I list the four slash switches this class reacts to and refuse them as values. Refusing every leading slash would be simpler, but it would break a rooted path written with forward slashes.

That rule applies only when the file is a separate argument. In the joined form the user has said explicitly what the value is, so whatever follows the equals sign is taken as the file, even if it begins with a dash or resembles a switch. Once resolved it is a full path and can no longer be confused with an option by the parser.

Some names cannot be resolved: `Path.GetFullPath` throws when a path is malformed or too long for it. An exception at the top of Main would stop the application from starting at all, which is far worse than a bad name. I catch it and pass the text on as it was typed, so whoever receives it deals with it as it does now. I also do not check whether the file exists; that belongs to the code that does the shredding, and the answer could change before it runs.

An ordinary full path passes through with the same meaning, although `Path.GetFullPath` tidies forward slashes and `..` segments. That also makes it safe for a relaunched copy to normalise again, since a path that is already full does not depend on the new current directory. Only the first argument after the option is treated as its file; any further plain arguments are left as they are. I leave `--spywarefolder` alone, because whether its value is a path at all still has to be checked.

Tests should pin the argument helper, since it needs no window or second process. The cases worth fixing are a relative name, a full path, the joined form, the option at the end, a blank value, the option followed by another dash option, and the option followed by each slash switch, with the switch surviving. One more should pass an overlong or malformed path and expect it back untouched, and another should confirm that arguments without the option keep their values and order.

@@ -1,6 +1,8 @@
 /*
  * Main runs before WPF starts and decides whether this process should become the application at
- * all. A process without admin rights first tries a scheduled task that starts an elevated copy.
+ * all. It begins by putting a shred request into one fixed form with a full path, because the
+ * arguments may end up in another process with another current directory. A process without admin
+ * rights then tries a scheduled task that starts an elevated copy.
  * It waits for that copy and hands its arguments over IPC; if no copy appears, it relaunches
  * itself with the runas verb. An elevated process can install a newer update or pass a missed
  * scheduled task to the updater, and any of these ends the process. It then forwards its arguments
@@ -37,6 +39,12 @@
 	{
 		// WARNING - Not your usual StartUp, look at overriden OnStartup
 		private const String Unique = "Belvarex_Application_Token_170204";
+		private const String ShredFileOption = "--shredfile";
+		/// <summary>
+		/// Switches this class looks for by itself. They are also legal rooted paths, so they have
+		/// to be told apart from a file that follows ShredFileOption.
+		/// </summary>
+		private static readonly string[] SlashSwitches = { "/startscan", "/tuneup", "/shred", "/fixed10000" };
 		/// <summary>
 		/// OnStartup sets this once, just before the bootstrapper runs, so it is null until then.
 		/// </summary>
@@ -44,7 +52,9 @@
 		protected override void OnStartup(StartupEventArgs e) {
 			CrashReporter.Init("https://SENTRY_PUBLIC_KEY@sentry.io/SENTRY_PROJECT_ID");
 
-			AppStartupParams appStartupParams = ParsStartupParams(e.Args);
+			// WPF builds e.Args from the command line of the process, so what Main did to its own
+			// arguments is not in there.
+			AppStartupParams appStartupParams = ParsStartupParams(NormalizeShredFileArgs(e.Args));
 
 
 			// Renaming folder
@@ -78,6 +88,10 @@
 
 		[STAThread]
 		public static void Main(string[] args) {
+			// This has to come first: a relative file name can only be resolved here, where the
+			// current directory is still the one the command was started in.
+			args = NormalizeShredFileArgs(args);
+
 			string executablePath = System.Reflection.Assembly.GetEntryAssembly().Location;
 			SchedulerUtils schedulerUtils = new SchedulerUtils(executablePath);
 
@@ -229,7 +243,8 @@
 				ipcMessage = IpcMessage.StartScan;
 			else if (args.Contains("/tuneup"))
 				ipcMessage = IpcMessage.StartTuneup;
-			else if (args.Contains("--shredfile"))
+			// After NormalizeShredFileArgs this option is present only together with a file.
+			else if (args.Contains(ShredFileOption))
 				ipcMessage = IpcMessage.Shred;
 			else if (args.Contains("--spywarefolder"))
 				ipcMessage = IpcMessage.OpenSpywareFolder;
@@ -238,6 +253,7 @@
 			else if (args.Contains("/fixed10000"))
 				ipcMessage = IpcMessage.Fix10000Error;
 			else
+				// A shred request that named no file ends up here too, unless another flag matched.
 				ipcMessage = IpcMessage.StartApp;
 
 
@@ -281,6 +297,65 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts every shred request into the form the rest of this class relies on: the option and,
+		/// as the next argument, the full path of the file. The joined form --shredfile=file is
+		/// split, and an option without a file is dropped. All other arguments keep their values
+		/// and their order.
+		/// </summary>
+		private static string[] NormalizeShredFileArgs(string[] args)
+		{
+			string joinedPrefix = ShredFileOption + "=";
+			var normalized = new List<string>();
+			for (int i = 0; i < args.Length; i++) {
+				string file = null;
+				if (args[i].StartsWith(joinedPrefix, StringComparison.Ordinal)) {
+					file = args[i].Substring(joinedPrefix.Length);
+				}
+				else if (args[i] == ShredFileOption) {
+					// The next argument is consumed only when it can be the file. Otherwise it
+					// stays in place and is handled as an argument of its own.
+					if (i + 1 < args.Length && CanBeShredFile(args[i + 1])) {
+						i++;
+						file = args[i];
+					}
+				}
+				else {
+					normalized.Add(args[i]);
+					continue;
+				}
+
+				// Without a file there is nothing to shred, so the option is left out.
+				if (String.IsNullOrWhiteSpace(file))
+					continue;
+
+				normalized.Add(ShredFileOption);
+				normalized.Add(ToFullPath(file));
+			}
+			return normalized.ToArray();
+		}
+
+		/// <summary>
+		/// Tells a file name from another option or switch. An empty argument counts as a file name
+		/// here, so that it is removed together with the option it belongs to.
+		/// </summary>
+		private static bool CanBeShredFile(string arg)
+		{
+			return !arg.StartsWith("-", StringComparison.Ordinal) && !SlashSwitches.Contains(arg);
+		}
+
+		private static string ToFullPath(string path)
+		{
+			try {
+				return Path.GetFullPath(path);
+			}
+			catch (Exception) {
+				// A malformed or overlong path must not stop the startup. It is passed on as it
+				// was typed.
+				return path;
+			}
+		}
+
 		private static AppStartupParams ParsStartupParams(string[] args)
 		{
 			AppStartupParams appStartupParams = new AppStartupParams();
